When a Letter mission is complete, the mission panel shows a letter text picked at random from the localization table. The pick is made again every time the panel opens, so closing and reopening it before claiming the reward shows a different letter each time. The letter should stay the same for the whole life of a completed Letter mission: the same letter on every reopening, shown in the current language if the player switches. A new draw should happen only once that mission is claimed or gone, so the next Letter mission gets its own letter.

Today `UpdateMission` runs on every `OpenUI`. For a completed mission of type `MissionType.Letter` it sets the title from key 2077 and then draws a letter key with `Random.Range`. After the end has been reached (`IsEnd`), a `Random.value` above 0.8 picks from 8101–8103 and anything else picks from 8001–8013. Before the end it picks from 8001–8010. The key lives only in a local `text_length`, so nothing remembers it between openings. Every reopening draws again. Say the first opening of a completed Letter mission before the end draws 8004. A reopening a moment later can just as easily land on 8009, and the player sees a different letter for the same unclaimed mission. That breaks the idea of a letter that arrived and is waiting to be read.

The fix is to keep the drawn key in a field on the panel and draw only when nothing is kept. I store the key, not the resolved string, because `Mission.text` is built from `_LocalizationTextTable[key].textDic[Player.Instance._CurrentLanguage]`. Keeping the key means a language switch between openings shows the same letter in the new language, where a cached string would freeze the old language. Zero works as "nothing drawn yet" because every possible key is 8001 or higher.

I move the drawing logic into a small private helper that returns a key. The completion branch then reads plainly as "draw if needed, then show". The helper keeps the exact ranges and the 0.8 threshold, along with the existing comments about the exclusive upper bound of the integer `Random.Range`. The odds and pools stay as they are: only how often the draw happens changes. I considered wrapping the existing nested block in an `if` in place. That keeps two copies of the table lookup and deepens the nesting, and the helper is clearer.

The harder part is deciding when a kept letter stops belonging to the current mission. The panel is a long-lived controller that is opened again and again, so the field outlives missions. I clear it in three situations. The first is in the early return when `missionType` is `MissionType.None`. The mission is gone, and I add braces there so the reset can sit before the `return`. The second is right after `isComplete` is computed, whenever the mission is not a completed Letter. An incomplete Letter, or any other type, has no business holding a letter, so the next completion starts fresh. The third is in `OnClickConfirm`, right after `GetReward`. This one matters most. After a claim, the next mission could itself be a Letter that completes before the panel is opened again. The first two resets would never see the gap, and the old letter would leak into the new mission. Resetting on claim closes that path.

I leave `OnConfirmGiveUp` alone. Giving up goes through the cancel side of the panel, which `UpdateMission` only shows for incomplete missions. A Letter being given up is therefore not a completed one, and its key was already cleared when the panel opened. If a mission is ever dropped some other way, the `None` check on the next opening still clears the key.

One case remains: the `IsEnd` pool changing while a letter is kept. If a letter is drawn before the end (somewhere in 8001–8010) and the end is reached before the player claims it, the kept letter stays. I think that is right, because the letter already "arrived" and should not turn into a different one. The wider pool applies to the next completed Letter. `FinalLetter` is unaffected, since it still falls through to the generic 2077/2085 completion text. I adjust the comment on that branch to say the letter is drawn once per completed Letter mission and kept.

Nothing a caller relies on changes. `OpenUI` still returns true. `OnClickConfirm` still claims only when the mission is complete and still closes the panel. The public fields are untouched, so the code that reparents `HeightText` and `FoodText` under `RecoverLayout`, and the left function button that opens this panel through `UIManager`, behave as before. The new field is private.

Two examples compare the old and new behaviour. First, a completed Letter mission after the end, opened three times. Today each opening rolls again, so a player might see 8102, then 8007, then 8011. With the change, the first opening draws, say, 8102, and the next two openings show 8102 again. Second, a completed Letter mission claimed through the confirm button, followed by a new Letter mission that completes before the panel is reopened. The claim clears the kept key, so the new mission's first opening draws fresh instead of repeating the claimed letter.

A test should pin down several things. Reopening a completed Letter mission several times shows the same `Mission.text`. Switching `_CurrentLanguage` between openings keeps the same key but shows the new language's string. After `OnClickConfirm` on a completed Letter, the next completed Letter draws again, and with a seeded `Random` that draw can be checked against the expected pool. An incomplete Letter never keeps a key. A `None` mission clears any kept key. A check that a drawn key always falls within 8001–8013 or 8101–8103 after the end, and within 8001–8010 before it, guards the helper's ranges against drift.

@@ -32,6 +32,10 @@
     public GameObject RecoverLayout;
 	public Image GroundIcon;
 
+    // Letter text key drawn for the current completed Letter mission, kept so reopening the panel
+    // shows the same letter. Zero means nothing has been drawn yet.
+    private int _letterTextKey = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -55,11 +59,21 @@
 
     private void UpdateMission()
     {
-        // With no mission, every field keeps whatever the last opening wrote.
+        // With no mission, every field keeps whatever the last opening wrote. The kept letter is
+        // dropped, since the mission it belonged to is gone.
         if (Player.Instance._playerData.missionData.missionType == MissionType.None)
+        {
+            _letterTextKey = 0;
             return;
+        }
 
         bool isComplete = Player.Instance._playerData.missionData.IsMissionComplete;
+
+        // A kept letter only belongs to a completed Letter mission; anything else starts fresh.
+        if (!isComplete || Player.Instance._playerData.missionData.missionType != MissionType.Letter)
+        {
+            _letterTextKey = 0;
+        }
 
         // Incomplete missions offer cancel and confirm; complete ones offer only the reward
         // button.
@@ -229,38 +243,18 @@
         else
         {
             // Only Letter gets random letter text; FinalLetter falls through to the generic
-            // completion title and text.
+            // completion title and text. The letter is drawn once per completed Letter mission and
+            // kept, so reopening the panel shows the same letter in the current language.
             if (Player.Instance._playerData.missionData.missionType == MissionType.Letter)
             {
                 Title.text = Singleton<TableManager>.Instance._LocalizationTextTable[2077].textDic[Player.Instance._CurrentLanguage];
 
-                if (Player.Instance._playerData.IsEnd)
+                if (_letterTextKey == 0)
                 {
-                    int text_length;
-                    // A Random.value above 0.8, about one time in five, picks from keys 8101–8103;
-                    // otherwise it picks from 8001–8013. The integer Range excludes its upper
-                    // bound.
-                    float rand = Random.value;
-
-                    if (rand > 0.8f)
-                    {
-                        text_length = Random.Range(8101, 8104);//1-3
-                    }
-                    else
-                    {
-                        text_length = Random.Range(8001, 8014);//1-13
-                    }
-                    var missionString = Singleton<TableManager>.Instance._LocalizationTextTable[text_length].textDic[Player.Instance._CurrentLanguage];
-                    Mission.text = missionString;
+                    _letterTextKey = PickLetterTextKey();
                 }
-                else
-                {
-                    int text_length;
-                    // Before the end is reached, only keys 8001–8010 are drawn.
-                    text_length = Random.Range(8001, 8011);//1-10
-                    var missionString = Singleton<TableManager>.Instance._LocalizationTextTable[text_length].textDic[Player.Instance._CurrentLanguage];
-                    Mission.text = missionString;
-                }
+                var missionString = Singleton<TableManager>.Instance._LocalizationTextTable[_letterTextKey].textDic[Player.Instance._CurrentLanguage];
+                Mission.text = missionString;
             }
             else if (Player.Instance._playerData.missionData.missionType == MissionType.RedEnvelope)
             {
@@ -284,6 +278,26 @@
         }
     }
 
+    private int PickLetterTextKey()
+    {
+        if (Player.Instance._playerData.IsEnd)
+        {
+            // A Random.value above 0.8, about one time in five, picks from keys 8101–8103;
+            // otherwise it picks from 8001–8013. The integer Range excludes its upper
+            // bound.
+            float rand = Random.value;
+
+            if (rand > 0.8f)
+            {
+                return Random.Range(8101, 8104);//1-3
+            }
+            return Random.Range(8001, 8014);//1-13
+        }
+
+        // Before the end is reached, only keys 8001–8010 are drawn.
+        return Random.Range(8001, 8011);//1-10
+    }
+
     public void OnGiveUpMission()
     {
         // The mission is dropped only through OnConfirmGiveUp, which is passed to the popup as its
@@ -312,6 +326,8 @@
         if (Player.Instance._playerData.missionData.IsMissionComplete)
         {
             Player.Instance._playerData.missionData.GetReward();
+            // The claimed mission's letter is done; the next Letter mission draws its own.
+            _letterTextKey = 0;
         }
 
 
